The item ranking window fails quietly. When the item of one place in the reply cannot be made, an unfilled row stays in the list and nothing says why. If the grid is missing, the asked item's own place is not shown either, although it needs no grid. A reply without a list breaks off with a bare null reference before the place is shown. Missing window parts go unmentioned. I want each of these failures reported as an error saying what is wrong, no unfilled rows, and the asked item's place shown whenever its label exists.

The weakness sits mostly in SetList. Its first condition bundles three things: the window is inactive, the reply is for another item, or mGrid is null. The first two are ordinary, since a late reply can arrive after the player closes the window or asks about something else, and ignoring it is right. The third is a broken window, and it gets the same silent return. Because MyRankLabel is filled only at the very end of the method, a missing grid also costs the player the one number that has nothing to do with the grid.

The loop has a similar problem. It creates the item, adds the child object to the grid, and only then tests whether kItem or kRankItem is null. By the time it reaches continue, the object is already a child of the grid, so Reposition lays it out with the others and it was never given its SetInfo. The player sees a row holding whatever the prefab holds by default, and nobody is told that the item could not be created.

Take a reply with m_nMyRank 2 and places 1, 2 and 3, where DnItem.Create returns null for place 2. Today the grid ends up with Rank1, Rank2 and Rank3, the middle one unfilled, and the label reads 2. With the check moved ahead of AddChildItem, the grid holds Rank1 and Rank3, the label still reads 2, and one error names rank 2 and the serial of the asked item. The rows carry their own rank through SetInfo, so closing the gap does not renumber anybody.

Now take a window whose grid is not found and a reply with m_nMyRank 7. Today SetList returns at once and the label keeps whatever text it had. I want it to read 7. The simplest way is to set the label right after the two ordinary checks and to leave the row work for afterwards. That also covers a reply whose m_kRankings is null: at present the foreach throws after the grid is cleared and before the label is set, whereas the new order shows the place, clears the rows, reports that the reply holds no list and returns.

For the missing parts, Awake is the right moment to speak up. It looks up the grid, the label and the prefab and says nothing when one is absent, while later code carefully steps around the nulls. Reporting there gives one message per missing part when the window is made, instead of one for every reply. Each message names the part and what is lost, for example that UIGrid is missing and no places can be listed. SetList can then return quietly when the grid or the prefab is null, because the cause has been stated already. The lookup helpers may log something themselves, which still has to be checked, but they can hardly know what the loss means for this window.

The other half of the old combined check, a row object without an ItemRankingItem, deserves different treatment from a bad item. Every row is made from the same mItemPrefab, so if one lacks the component, all of them do. Going on would print the same error for each place and leave a column of unfilled rows. I report it once, clear the grid with the ClearChildren call the method already uses, and break. No good row can be lost, because the first place with a usable item already runs into this. I prefer this to destroying the single object myself, since Unity defers Destroy and the Reposition that follows could still count it.

I keep the message for a bad item to the rank and mItemSerialID. Quoting the serial from kRow.m_kItem is tempting, but that field is probably what is broken when Create returns null, and reading through it could turn a report into an exception. I also considered wrapping each row in a try block. I decide against it, because it would swallow faults in SetInfo or AddAccountInfo that have nothing to do with an unusable item, and those should stay loud.

For callers nothing changes in how the method is used. The search task calls SetList with the reply after checking that Instance exists, and that goes on working. A game test waits for MyRankLabel to become non-empty after opening the window. The label is now filled before the rows, but within the same call, so code polling from outside between frames should find both done. A complete reply gives the same rows, names and label as before and logs nothing.

A test should pin down the mixed reply above: two rows, label 2, one error mentioning rank 2. Beyond that I would want a null list, expecting an empty grid, the place in the label and one error; a window without its grid, expecting the label filled; and a row prefab without its component, expecting no rows and a single error even for several places. A reply for another serial should still leave the label and the rows untouched and report nothing.

@@ -5,6 +5,8 @@
 /// for the list around the item (Search/SEARCH_ITEM_LIST, first page) and shows the window; the
 /// reply (SetList) makes a row (ItemRankingItem, the view UI/ItemRankingItem) for each place, the
 /// asked item's own row marked, and the asked item's place in MyRankLabel.
+/// A missing part of the window, a reply without a list and a place that cannot be shown are
+/// reported as errors; what does not depend on them is still shown.
 /// </summary>
 public class ItemRankingUI : MonoBehaviour
 {
@@ -33,12 +35,27 @@
 		mGrid = SundriesFunc.GetComponentInChildren<UIGrid>( gameObject, "UIGrid", true );
 		mMyRank = SundriesFunc.GetComponentInChildren<UILabel>( gameObject, "MyRankLabel", true );
 		mItemPrefab = Singleton<EtResMng>.Instance.Load<GameObject>( "UI/ItemRankingItem" );
+
+		ReportMissing( mGrid, "UIGrid", "no places can be listed" );
+		ReportMissing( mMyRank, "MyRankLabel", "the asked item's place cannot be shown" );
+		ReportMissing( mItemPrefab, "UI/ItemRankingItem", "no places can be listed" );
 	}
 
 	void OnDestroy()
 	{
 		if( m_Instance == this )
 			m_Instance = null;
+	}
+
+	private void ReportMissing( UnityEngine.Object kPart, string strPart, string strEffect )
+	{
+		if( kPart == null )
+			ReportError( string.Format( "{0} is missing, {1}", strPart, strEffect ) );
+	}
+
+	private void ReportError( string strError )
+	{
+		Debug.LogError( string.Format( "{0}: {1}", _MY_NAME, strError ), this );
 	}
 
 	public void OpenUI( long nItemSerialID, DnItem.ItemType eItemType )
@@ -57,28 +74,50 @@
 		Singleton<PmNetworkManager>.Instance.SendWebPacketSearch( DnProtocol.eSubCommand_Search.SEARCH_ITEM_LIST, kRequest );
 	}
 
-	// The places of the reply, in rank order; each row holds an item of its own.
+	// The asked item's place, then the places of the reply, in rank order; each row holds an item
+	// of its own. A place whose item cannot be made gets no row.
 	public void SetList( DnResSearchSearchItemList kResponse )
 	{
-		if( !gameObject.activeSelf || kResponse.m_nItemSerialID != mItemSerialID || mGrid == null )
+		if( !gameObject.activeSelf || kResponse.m_nItemSerialID != mItemSerialID )
+			return;
+
+		if( mMyRank != null )
+			mMyRank.text = kResponse.m_nMyRank.ToString();
+
+		// Reported in Awake.
+		if( mGrid == null || mItemPrefab == null )
 			return;
 
 		DnGUITools.ClearChildren( mGrid.gameObject );
+		if( kResponse.m_kRankings == null )
+		{
+			ReportError( string.Format( "the reply for item {0} holds no list", mItemSerialID ) );
+			return;
+		}
+
 		foreach( DnItemRankingNet kRow in kResponse.m_kRankings )
 		{
 			DnItem kItem = DnItem.Create( kRow.m_kItem, false );
+			if( kItem == null )
+			{
+				ReportError( string.Format( "rank {0} in the list for item {1} is left out, its item cannot be made", kRow.m_nRank, mItemSerialID ) );
+				continue;
+			}
+
 			GameObject obj = DnGUITools.AddChildItem( mGrid.gameObject, mItemPrefab, string.Format( "Rank{0}", kRow.m_nRank ) );
 			ItemRankingItem kRankItem = obj != null ? obj.GetComponent<ItemRankingItem>() : null;
-			if( kItem == null || kRankItem == null )
-				continue;
+			if( kRankItem == null )
+			{
+				// Every row comes from the same prefab, so no other place can be shown either.
+				ReportError( "UI/ItemRankingItem gives no ItemRankingItem, no places can be listed" );
+				DnGUITools.ClearChildren( mGrid.gameObject );
+				break;
+			}
 
 			Task<SocialTask>.Instance.AddAccountInfo( kRow.m_nAccountUnique, NetworkUtility.CharToString( kRow.m_szNickName ) );
 			kRankItem.SetInfo( kRow.m_nRank, kItem, kRow.m_nAccountUnique, kRow.m_kItem.SerialID == mItemSerialID );
 		}
 		mGrid.Reposition();
-
-		if( mMyRank != null )
-			mMyRank.text = kResponse.m_nMyRank.ToString();
 	}
 
 	void OnClose()
